The double-11 composite only looks right for product pictures about 400 pixels tall. mergeImg1111 adds a 260-pixel white band under the picture, but the overlay and the QR code go to fixed y values of 400 and 395. On a taller picture they cover the product and leave the band empty. On a wide picture the QR code can also be taller than the band and get cut off at the bottom. Both should sit in the band for any size of picture. The existing ImageWatermark and QrcodePicCreate_Moban calls must keep giving what they give today.

Today mergeImg1111 asks FillWhiteSpace for a 260-pixel band. It then calls ImageWatermark with the location code "TOTAL" to lay the config overlay, and with "1111" to place the QR code. In GetLocation, "TOTAL" resolves to x 0 and y 400. "1111" resolves to x = img.Width - waterimg.Width - 75 and y 395. Neither y value looks at the image. The comment in mergeImg1111 already admits this: the scheme holds only for a picture about 400 pixels tall.

Take a 400 by 800 product picture. The canvas becomes 400 by 1060, and the band runs from y 800 to 1060. The overlay is still drawn at y 400 and the QR code at y 395, in the middle of the product. The band stays blank. A picture shorter than 400 has the opposite problem: its band starts above 400, so the overlay is pushed partly past the bottom edge and clipped.

The second weakness is the QR size. QrcodePicCreate_Moban scales the code to a square of side width × 2/5 − 40 and pays no attention to the band. A 400-wide picture gets 120 pixels, which fits easily in 260. A 1000-wide picture gets 360 pixels, which is taller than the whole band, so even a correctly placed code would run off the bottom and lose modules. A QR code with a strip cut off may not scan at all, which defeats the point of the picture.

The root cause is that the band height is known in mergeImg1111 but passes no further. It goes to FillWhiteSpace and nowhere else. The positioning code never learns where the band starts. The natural fix is to let the band height travel with the placement request. The top of the band is then simply img.Height minus the band height, because the padded canvas is the original picture plus the band.

The code suggests a few other ways to do this. I could edit the "TOTAL" and "1111" branches of the existing GetLocation so they use img.Height - 260. That would bake the 260 into a second place and silently change the meaning of those codes for any other caller of ImageWatermark, which is public. I could also add brand-new location codes. That spreads the same arithmetic across more string comparisons and still needs the band height from somewhere. I prefer an overload of ImageWatermark that takes whiteSpaceHeight. The three-argument form forwards to it with 0, and a new private GetLocation overload handles the band-relative codes. When the height is 0 or less, it hands straight back to the existing GetLocation. Every call that exists today keeps the exact coordinates it gets now.

In the new GetLocation overload I handle the four codes whose fixed y lies near 400: "TOTAL", "1111", "RT" and "RT_Moban". Their offsets from the band top are chosen to reproduce the old numbers when the band starts at 400. So "TOTAL" sits on bandTop, "1111" at bandTop - 5, "RT" at bandTop + 10 and "RT_Moban" at bandTop + 20, with the same x formulas as before. Only "TOTAL" and "1111" are used by mergeImg1111. The other two carry the same hidden 400 assumption, so it makes sense for the band-aware path to treat them alike rather than quietly fall back to fixed values. Codes such as "RB" or "C" already depend on the image size, and they go through the old overload untouched.

For a band taller than the whole image I clamp bandTop at 0, so the band never starts above the canvas. With mergeImg1111 this cannot happen, because the canvas is always at least as tall as the band. "1111" can still produce bandTop - 5 = -5 in that degenerate case. DrawImage accepts a negative y and clips, as it already does for other out-of-range placements.

For the QR size I add an overload of QrcodePicCreate_Moban with maxSide. The two-argument form forwards with 0, and 0 means no cap. Inside, the side is still width × 2/5 − 40, but it is lowered to maxSide when maxSide is positive and smaller. mergeImg1111 passes whiteSpaceHeight - 20. The code starts 5 pixels above the band, so a 240-pixel side ends 25 pixels above the bottom edge of a 260-pixel band. The cap only ever shrinks the side and never raises it. Images under 100 pixels wide still give a side of zero or less, as the comment says, so that behaviour is unchanged and the comment stays true.

mergeImg1111 itself gets a local whiteSpaceHeight set to 260. It goes to FillWhiteSpace, to both ImageWatermark calls and, less 20, to the QR generator, so the four numbers can no longer drift apart. The comment above the band is rewritten: the claim that placement holds only near 400 pixels stops being true.

Now the examples under the new lines. For a 400 by 400 picture the canvas is 660 tall, so bandTop is 400. "TOTAL" gives (0, 400) and "1111" gives (400 - 120 - 75, 395) = (205, 395). The side is min(120, 240) = 120. All of this is identical to today. For the 400 by 800 picture, bandTop is 800. The overlay goes to (0, 800) and the QR code to (205, 795), the overlay inside the band and the QR code from 5 pixels above it, instead of over the product. For a 1000 by 1000 picture, bandTop is 1000 and the side is capped from 360 to 240. The QR code lands at (1000 - 240 - 75, 995) = (685, 995) and ends at 1235, inside a canvas 1260 tall.

Some things deliberately stay as they are. The intermediate LetterWatermark_400_400_Moban1111 step still copies its input without drawing. The temp-file deletes still run after the last stage, and the returned path is still the one file left. The output format and naming of every stage are unchanged. The overlay image from the config folder is still drawn at its native size. If it is taller than the band it is clipped at the bottom, just as it would be today on a 400-pixel picture. The overlay is probably designed to fit the band, so I do not move it up over the product.

A test should pin down the three cases above. For a 400-tall source, the final image should match pixel for pixel what the fixed coordinates produce, which guards the common case against regressions. For an 800-tall source, the pixels of the original picture's region above y 795 should match the source, and the QR code should decode from the lower band. For a 1000-wide source, the QR code should decode and have a 240-pixel side. The three-argument ImageWatermark and the two-argument QrcodePicCreate_Moban should return the same geometry as before for every location code, including the fallback branch.

@@ -45,17 +45,19 @@
 
             #region  扩充主图的大小
 
-            // A 260-pixel band is added so that the overlay at y 400 and the QR code at y 395 land
-            // in an area added below the picture. This holds for a picture about 400 pixels tall.
+            // A 260-pixel band is added below the picture. The overlay and the QR code are placed
+            // relative to the top of that band, so they land in it whatever the picture's height.
             // The errMsg value is not read.
-            string strWhiteSpace = this.FillWhiteSpace(ChuShiTuPianPath, 260, out errMsg);
+            int whiteSpaceHeight = 260;
+            string strWhiteSpace = this.FillWhiteSpace(ChuShiTuPianPath, whiteSpaceHeight, out errMsg);
 
             #endregion  扩充主图的大小
 
             #region  主图加水印
 
             //主图加标志  TOP
-            string strWatermark = this.ImageWatermark(strWhiteSpace, Application.StartupPath + @"/config/erweimatmp1111.png", "TOTAL");
+            // With the band height given, "TOTAL" puts the overlay's top edge on the band's top edge.
+            string strWatermark = this.ImageWatermark(strWhiteSpace, Application.StartupPath + @"/config/erweimatmp1111.png", "TOTAL", whiteSpaceHeight);
 
             //字体水印
             string strLetter = this.LetterWatermark_400_400_Moban1111(strWatermark, "", Color.Black, @"LB_Moban", 160, 0, 0, "");
@@ -65,14 +67,16 @@
             #region  二维码
 
             //生成二维码图片
-            string erweimaPath = this.QrcodePicCreate_Moban(erWeiMa, strLetter);
+            // The side is capped so that the code, which starts 5 pixels above the band, ends
+            // 15 pixels above the bottom edge at most.
+            string erweimaPath = this.QrcodePicCreate_Moban(erWeiMa, strLetter, whiteSpaceHeight - 20);
 
             #endregion  二维码
 
             #region  组合主图和二维码
 
             //二维码加入最终图片
-            string finalPath = this.ImageWatermark(strLetter, erweimaPath, "1111");
+            string finalPath = this.ImageWatermark(strLetter, erweimaPath, "1111", whiteSpaceHeight);
 
             #endregion  组合主图和二维码
 
@@ -102,6 +106,19 @@
         /// <returns></returns>
         public string ImageWatermark(string path, string waterpath, string location)
         {
+            return this.ImageWatermark(path, waterpath, location, 0);
+        }
+
+        /// <summary>
+        /// 图片Logo加水印（按底部补白定位）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="waterpath"></param>
+        /// <param name="location"></param>
+        /// <param name="whiteSpaceHeight">底部补白高度，0 表示使用固定坐标</param>
+        /// <returns></returns>
+        public string ImageWatermark(string path, string waterpath, string location, int whiteSpaceHeight)
+        {
             // The extension check is case-sensitive. A path ending in ".JPG" skips the block, and
             // the method returns an empty string without writing anything.
             string extensionName = Path.GetExtension(path);
@@ -117,9 +134,9 @@
                 Image waterimg = Image.FromFile(waterpath);
                 Graphics g = Graphics.FromImage(img);
 
-                // The offsets come from the location code. See GetLocation for the coordinates of
-                // each code.
-                ArrayList location_array = GetLocation(location, img, waterimg);
+                // The offsets come from the location code and, when positive, the height of the
+                // white band at the bottom. See GetLocation for the coordinates of each code.
+                ArrayList location_array = GetLocation(location, img, waterimg, whiteSpaceHeight);
                 // The destination rectangle uses the watermark's own width and height, so it is
                 // drawn at its native size without scaling.
                 g.DrawImage(waterimg, new Rectangle(int.Parse(location_array[0].ToString()), int.Parse(location_array[1].ToString()), waterimg.Width, waterimg.Height));
@@ -158,6 +175,59 @@
         #endregion
 
         #region  获取添加logo坐标
+
+        /// <summary>
+        /// 获取添加logo坐标（相对底部补白）
+        /// </summary>
+        /// <param name="location">添加位置</param>
+        /// <param name="img">源图片</param>
+        /// <param name="waterimg">水印图片</param>
+        /// <param name="whiteSpaceHeight">底部补白高度</param>
+        /// <returns></returns>
+        private ArrayList GetLocation(string location, Image img, Image waterimg, int whiteSpaceHeight)
+        {
+            // Without a band height, or for codes that do not use a fixed y, the coordinates of
+            // the other overload apply unchanged.
+            if (whiteSpaceHeight <= 0 || !(location == "TOTAL" || location == "1111" || location == "RT" || location == "RT_Moban"))
+            {
+                return GetLocation(location, img, waterimg);
+            }
+
+            // The band starts where the original picture ends. A band taller than the whole
+            // image is treated as starting at the top.
+            int bandTop = Math.Max(0, img.Height - whiteSpaceHeight);
+            int x = 0;
+            int y = 0;
+
+            // The offsets from bandTop reproduce the fixed coordinates for a 400-pixel picture,
+            // where bandTop is 400.
+            if (location == "TOTAL")
+            {
+                x = 0;
+                y = bandTop;
+            }
+            else if (location == "1111")
+            {
+                x = img.Width - waterimg.Width - 75;
+                y = bandTop - 5;
+            }
+            else if (location == "RT")
+            {
+                x = img.Width - waterimg.Width - 10;
+                y = bandTop + 10;
+            }
+            else
+            {
+                x = img.Width - waterimg.Width - 25;
+                y = bandTop + 20;
+            }
+
+            ArrayList location_array = new ArrayList();
+            location_array.Add(x);
+            location_array.Add(y);
+
+            return location_array;
+        }
 
         /// <summary>
         /// 获取添加logo坐标
@@ -740,6 +810,18 @@
         /// <returns></returns>
         public string QrcodePicCreate_Moban(string str, string savePath)
         {
+            return this.QrcodePicCreate_Moban(str, savePath, 0);
+        }
+
+        /// <summary>
+        /// 生成二维码图片（限制最大边长）
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="savePath">二维码保存的路径</param>
+        /// <param name="maxSide">二维码最大边长，0 表示不限制</param>
+        /// <returns></returns>
+        public string QrcodePicCreate_Moban(string str, string savePath, int maxSide)
+        {
             DateTime now = System.DateTime.Now;
             string fileName = now.Year.ToString() + now.Month.ToString() + now.Day.ToString() + now.Hour.ToString() + now.Minute.ToString() + now.Second.ToString() + now.Millisecond.ToString() + Guid.NewGuid().ToString("N");
 
@@ -748,10 +830,16 @@
             Image img = generateImg(str);
             Image iWater = Image.FromFile(savePath);
 
-            // The QR code is rescaled to a square with side width × 2/5 − 40. Example: a 400-wide
-            // image gives 160 − 40 = 120 pixels. Images under 100 pixels wide give a side of zero
-            // or less.
-            Image img1 = new Bitmap(img, iWater.Width * 2 / 5 - 40, iWater.Width * 2 / 5 - 40);
+            // The QR code is rescaled to a square with side width × 2/5 − 40, lowered to maxSide
+            // when maxSide is positive and smaller. Example: a 400-wide image gives 160 − 40 = 120
+            // pixels; a 1000-wide image gives 360, or 240 with a cap of 240. Images under 100
+            // pixels wide give a side of zero or less.
+            int side = iWater.Width * 2 / 5 - 40;
+            if (maxSide > 0 && side > maxSide)
+            {
+                side = maxSide;
+            }
+            Image img1 = new Bitmap(img, side, side);
 
             // It is saved as BMP, unlike the PNG output of the other stages.
             string strSaveFile = Path.GetDirectoryName(savePath) + "/" + fileName + ".bmp";
